Reports from `ExceptionStringFormatter.Format` are hard to read when an exception comes from framework or library code. The Error Location section always shows the very first frame. That frame is often deep inside code without symbols and prints as "(no file):0", while the caller's own line that actually matters is buried further down. The StackTrace section lists every one of those symbol-less frames separately.

Callers should be able to opt in with a new `CollapseFramesWithoutFileInfo` flag. With it, Error Location points at the first frame that has file information. Each run of frames without file information shrinks to a single summary line. Default output must not change.

The formatter builds, for each exception, a list of frame records from `new StackTrace(innerException, fNeedFileInfo: true)`. Each record carries a caller signature, the full file name, the short file name and a line number. Frames from assemblies without symbols come back with a null file name and line 0, and the comment in `GetExceptionInfos` already says these print as "(no file)" and 0. The Error Location section then takes `FirstOrDefault()` of that list and nothing else.

A stack trace from an exception runs innermost first. So whenever the throw happens inside framework code, for example a parse routine rejecting its input, the first frame is a framework method. Error Location reports that method with "(no file):0". The section meant to answer "where did it go wrong in my code" answers with a location the reader cannot open. The StackTrace section has the matching problem: three or four framework frames in a row each take two lines of "(no file):0" before the first useful frame appears.

The file already picks output features by bit flags. `ShowFullFilename` at `1 << 4` modifies how a section renders rather than adding a section. The natural fit is a sixth flag, `CollapseFramesWithoutFileInfo = 1 << 5`, in the same modifier role. I leave it out of `IncludeAll`, exactly as `ShowFullFilename` is left out, and I extend that doc comment to say so. This matters because the application's error dialog calls `Format(e.Exception)` with the default mask, and the test calls `Format(outer)` the same way. Both keep producing byte-identical output. Nothing that passes a mask today can have bit 32 set by accident through `IncludeAll`.

I considered making this the default behaviour. That would silently change every report, including ones people may compare or paste somewhere. It would also hide frames that can matter when debugging the framework interaction itself. An opt-in flag costs one constant and keeps today's output as the reference.

I also considered filtering frames by namespace, such as hiding anything under System. That requires guessing which assemblies count as "external" and breaks for third-party libraries with or without symbols. The file already distinguishes frames by whether file information exists, so "has a file name" is the honest, observable criterion. I record it once per frame as `HasFileInfo` in `GetExceptionInfos`. While there, I read `sf.GetFileName()` into a local instead of calling it three times. `FullFileName` and `FileName` get exactly the values they get now.

For Error Location, the selection moves into a small `SelectErrorLocation` helper. Without the flag it returns `FirstOrDefault()`, so behaviour is unchanged. With the flag it returns the first frame whose `HasFileInfo` is true. If no frame has file information, it falls back to the first frame, so the section does not go empty just because symbols are missing. An empty frame list still yields null, and the section is still just its brackets. The `ShowFullFilename` choice between `FullFileName` and `FileName` stays where it is and still applies only to this section.

For the StackTrace section, I keep a running count of consecutive symbol-less frames while the flag is on. Those frames are skipped. Before the next frame with file information is written, the pending count is flushed as one line at `Indent(2)`, reading "(N frames without file information)", or the singular form for one. The count is flushed once more after the loop, so a trailing run is not lost. When the flag is off, `collapse` is false, nothing is counted, and every frame goes through the same output path as today. The flush with a zero count writes nothing.

The two sections currently repeat the same four-step append: signature line at `Indent(2)`, then `Indent(4)`, `RaquoSpacer`, file, colon and line number. Since the StackTrace loop now interleaves frames with summary lines, I pull that into `AppendFrame`, which takes the signature, the file name and the line number. The "twelve spaces" comment moves with it. `AppendFrame` substitutes "(no file)" for a null file name. That is harmless for Error Location, which already substitutes before calling, and it keeps the StackTrace section's existing "(no file)" text.

`AppendFrame` takes statically typed arguments: the caller casts `CallerSignature` to string, `FileName` to string and `LineNumber` to int. This keeps the call out of dynamic dispatch. It is safe because the existing `AppendLine(...CallerSignature)` only resolves at runtime if the value is a string. `LineNumber` is the boxed int from `GetFileLineNumber()`, so `lineNumber.ToString()` prints the same digits as before.

Here is a concrete case. An exception is thrown inside a framework parse routine with three symbol-less frames, called from `Foo.Bar` at line 12 of a source file with symbols. Today, Error Location prints the first framework frame followed by "» (no file):0". StackTrace prints all four frames, three of them with "(no file):0". With `IncludeAll | CollapseFramesWithoutFileInfo`, Error Location prints the `Foo.Bar` signature followed by "» " plus the short file name and ":12". StackTrace prints "(3 frames without file information)" and then the `Foo.Bar` frame. With plain `IncludeAll`, both sections are exactly as today.

A second case covers a report where no frame has symbols, say two frames. Error Location falls back to the first frame and still prints "(no file):0". StackTrace collapses to a single "(2 frames without file information)" line between its brackets. The Data and ExtraInfo sections do not look at frames and are untouched.

A few smaller consequences remain. `parts != 0` still opens the brace block, so a mask of only the new flag (32), or of both modifiers (48), prints an empty "{" and "}" pair just as 16 does now. I update that comment to say so, and the header comment gains a sentence on the new flag. `IsSet` already tests all bits of a single flag, so no change is needed there. The new flag is public, like the others, because callers have to pass it by name.

Tests should pin down several things. The default and plain `IncludeAll` output is unchanged for an exception whose first frame lacks file info. With the flag, Error Location picks the first frame that has a file, and falls back to the first frame when none does. Consecutive symbol-less frames produce one summary line with the right count and plural form, and a trailing run is flushed. A frame with file info between two runs produces two separate summary lines. Frames without file info are hard to construct in a unit test, so a framework call that throws, such as parsing a bad string, is probably the simplest source.

@@ -4,7 +4,9 @@
  * ExpandoObject per exception with its type, message, Data dictionary, custom properties and a
  * list of stack-frame records. Format reverses that sequence and writes, for each record, a header
  * line plus the sections selected by a bit-flag mask, each wrapped in brackets inside an optional
- * brace block. Indentation comes from Indent in steps of three spaces.
+ * brace block. Indentation comes from Indent in steps of three spaces. An opt-in flag lets the
+ * report skip frames that carry no file information when choosing the error location and fold
+ * each run of such frames in the stack trace into a single summary line.
  */
 namespace SqlPulse.ExceptionBeautifier
 {
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Flags are combined with bitwise OR into the `parts` mask; ShowFullFilename changes only
-        /// the file shown in the Error Location section.
+        /// the file shown in the Error Location section, and CollapseFramesWithoutFileInfo changes
+        /// which frames the Error Location and StackTrace sections show.
         /// </summary>
         public const int IncludeData = 1 << 0;
         public const int IncludeProperties = 1 << 1;
@@ -31,8 +34,17 @@
         public const int ShowFullFilename = 1 << 4;
 
         /// <summary>
+        /// Frames without file information (typically framework or library code without symbols)
+        /// are skipped when choosing the Error Location, falling back to the first frame when no
+        /// frame has file information, and each run of them in the StackTrace section is shown as
+        /// one summary line.
+        /// </summary>
+        public const int CollapseFramesWithoutFileInfo = 1 << 5;
+
+        /// <summary>
         /// ShowFullFilename is not part of IncludeAll, so full paths need `IncludeAll |
-        /// ShowFullFilename`.
+        /// ShowFullFilename`. CollapseFramesWithoutFileInfo is not part of IncludeAll either, so
+        /// the default report lists every frame.
         /// </summary>
         public const int IncludeAll = IncludeData | IncludeProperties | IncludeErrorLocation | IncludeStackTrace;
 
@@ -61,8 +73,9 @@
             {
                 result.Append(info.ExceptionType.Name).Append(RaquoSpacer).AppendLine(info.ExceptionMessage ?? "(no message)");
 
-                // Any nonzero mask opens a brace, so a mask of only ShowFullFilename (16) prints
-                // an empty "{" and "}" pair with no sections.
+                // Any nonzero mask opens a brace, so a mask of only ShowFullFilename (16), only
+                // CollapseFramesWithoutFileInfo (32) or both (48) prints an empty "{" and "}"
+                // pair with no sections.
                 if (parts != 0)
                 {
                     result.AppendLine("{");
@@ -100,19 +113,17 @@
                 {
                     result.Append(Indent(1)).AppendLine("Error Location:");
                     result.Append(Indent(1)).AppendLine("[");
-                    // Only the first frame is reported as the error location; when the frame list
-                    // is empty the section is just its brackets.
-                    dynamic firstTrace = ((IEnumerable<dynamic>)info.StackTrace).FirstOrDefault();
+                    // Only one frame is reported as the error location: the first frame, or with
+                    // CollapseFramesWithoutFileInfo the first frame that has file information,
+                    // falling back to the first frame when none has. When the frame list is
+                    // empty the section is just its brackets.
+                    dynamic firstTrace = SelectErrorLocation(
+                        (IEnumerable<dynamic>)info.StackTrace,
+                        IsSet(parts, CollapseFramesWithoutFileInfo));
                     if (firstTrace != null)
                     {
                         string fileName = IsSet(parts, ShowFullFilename) ? firstTrace.FullFileName ?? "(no file)" : firstTrace.FileName ?? "(no file)";
-                        // Indent(4) puts twelve spaces before the » marker, so the file line sits
-                        // under the signature.
-                        result.Append(Indent(2))
-                            .AppendLine(firstTrace.CallerSignature)
-                            .Append(Indent(4)).Append(RaquoSpacer)
-                            .Append(fileName).Append(":")
-                            .AppendLine(firstTrace.LineNumber.ToString());
+                        AppendFrame(result, (string)firstTrace.CallerSignature, fileName, (int)firstTrace.LineNumber);
                     }
                     result.Append(Indent(1)).AppendLine("]");
                 }
@@ -122,15 +133,23 @@
                     result.Append(Indent(1)).AppendLine("StackTrace:");
                     result.Append(Indent(1)).AppendLine("[");
                     // This section always prints the short file name, whatever ShowFullFilename
-                    // says.
+                    // says. With CollapseFramesWithoutFileInfo each run of consecutive frames
+                    // without file information is written as one summary line in its place.
+                    bool collapse = IsSet(parts, CollapseFramesWithoutFileInfo);
+                    int pendingWithoutFileInfo = 0;
                     foreach (dynamic trace in (IEnumerable)info.StackTrace)
                     {
-                        result.Append(Indent(2))
-                            .AppendLine(trace.CallerSignature)
-                            .Append(Indent(4)).Append(RaquoSpacer)
-                            .Append(trace.FileName ?? "(no file)").Append(":")
-                            .AppendLine(trace.LineNumber.ToString());
-                    }
+                        if (collapse && !(bool)trace.HasFileInfo)
+                        {
+                            pendingWithoutFileInfo++;
+                            continue;
+                        }
+
+                        AppendCollapsedFrames(result, pendingWithoutFileInfo);
+                        pendingWithoutFileInfo = 0;
+                        AppendFrame(result, (string)trace.CallerSignature, (string)trace.FileName, (int)trace.LineNumber);
+                    }
+                    AppendCollapsedFrames(result, pendingWithoutFileInfo);
                     result.Append(Indent(1)).AppendLine("]");
                 }
 
@@ -141,6 +160,37 @@
             }
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Writes one frame as the signature line followed by the » line with file and line
+        /// number; a missing file name prints as "(no file)".
+        /// </summary>
+        private static void AppendFrame(StringBuilder result, string callerSignature, string fileName, int lineNumber)
+        {
+            // Indent(4) puts twelve spaces before the » marker, so the file line sits under the
+            // signature.
+            result.Append(Indent(2))
+                .AppendLine(callerSignature)
+                .Append(Indent(4)).Append(RaquoSpacer)
+                .Append(fileName ?? "(no file)").Append(":")
+                .AppendLine(lineNumber.ToString());
+        }
+
+        /// <summary>
+        /// Writes a single summary line standing for `count` consecutive frames without file
+        /// information; writes nothing when `count` is zero.
+        /// </summary>
+        private static void AppendCollapsedFrames(StringBuilder result, int count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+
+            result.Append(Indent(2))
+                .Append("(").Append(count)
+                .AppendLine(count == 1 ? " frame without file information)" : " frames without file information)");
         }
 
         internal static IEnumerable<dynamic> GetExceptionInfos<TException>(TException exception)
@@ -167,15 +217,40 @@
                 {
                     dynamic locus = new ExpandoObject();
                     locus.CallerSignature = MethodSignatureFormatter.Format(sf.GetMethod());
-                    locus.FullFileName = sf.GetFileName();
-                    locus.FileName = sf.GetFileName() != null ? Path.GetFileName(sf.GetFileName()) : null;
+                    string fullFileName = sf.GetFileName();
+                    locus.FullFileName = fullFileName;
+                    locus.FileName = fullFileName != null ? Path.GetFileName(fullFileName) : null;
                     locus.LineNumber = sf.GetFileLineNumber();
+                    // Frames from code without symbols carry no file name; the formatter can
+                    // collapse them when CollapseFramesWithoutFileInfo is set.
+                    locus.HasFileInfo = fullFileName != null;
                     return locus;
                 })?.ToList() ?? new List<object>();
                 yield return info;
             }
         }
 
+        /// <summary>
+        /// Returns the frame to report as the error location: the first frame, or when
+        /// `preferFramesWithFileInfo` is set the first frame that has file information, falling
+        /// back to the first frame. Returns null for an empty frame list.
+        /// </summary>
+        private static dynamic SelectErrorLocation(IEnumerable<dynamic> frames, bool preferFramesWithFileInfo)
+        {
+            if (preferFramesWithFileInfo)
+            {
+                foreach (dynamic frame in frames)
+                {
+                    if ((bool)frame.HasFileInfo)
+                    {
+                        return frame;
+                    }
+                }
+            }
+
+            return frames.FirstOrDefault();
+        }
+
         private static string Indent(int depth)
         {
             // Depth 2 yields six spaces; depth 0 yields an empty string.
